The level intro staged by the fly-back landing runs on fixed timings. The fade-in starts one second after the flight begins and lasts three seconds. The camera pan lasts four seconds with a fixed ease. The gate stays open six seconds, a level without a gate holds for three, and the cycle waits two more seconds before moving on. Level designers cannot tune any of this per scene without changing code.

These timings, and the pan ease, should be adjustable per instance in the inspector. The defaults must keep today's intro exactly as it is, so existing scenes behave the same.

MoveIn hard-codes every beat of the intro except the flight duration. The flight uses the serialized `_pathTime`, but nothing else does. The first wait is `WaitForSeconds(1f)` and the fade is `_fade.SetAlpha(0f, 3f)`. The camera pan is `DOMoveX(..., 4f)` with `Ease.InOutQuad`. A further one-second wait comes before `_fixiBaseGate?.Open()`. The hold is `_fixiBaseGate == null ? 3 : 6` seconds, and a final two-second wait comes before the cycle bookkeeping. So the component already lets a designer stretch the flight, but not the fade, the pan or the gate timing that follow it. A longer path soon clashes with a pan that starts after a fixed second. The only remedy today is a code change that affects every scene using this obstacle.

The need is inspector control over those beats. The file already uses `[Header]` groups with `[SerializeField]` private fields for this, as "Start level parameters" holding `_pathTime` shows. I follow that pattern with a third header group for the timings, placed after the parameters. Each field gets a default equal to the literal it replaces. That way a component added without any inspector values, as the city-fly scene does through its `Landing<ObstacleFlyBack>` helper, keeps the exact current sequence.

The fields are these. `_fadeDelay` defaults to 1 and is the wait after the flight starts. `_fadeTime` defaults to 3. `_panTime` defaults to 4, and `_panEase` defaults to `Ease.InOutQuad`. `_gateOpenDelay` defaults to 1 and is the wait after the pan starts before the gate opens. `_gateOpenTime` defaults to 6. `_noGateHoldTime` defaults to 3 and is used when no gate is assigned. `_finishDelay` defaults to 2. Each is measured from the beat before it rather than from the flight start, because that matches how the coroutine is built out of successive waits. A designer can then move one beat without recomputing the rest. Making the ease serializable costs nothing, because `Ease` is a plain enum from DOTween and Unity serializes it directly.

I considered a single overall "intro duration" scaled across all beats. That would hide which part is too slow and could not express "keep the pan, shorten the gate". I also considered an array of waits. That would be opaque in the inspector and easy to misorder. Named fields per beat read clearly and match the existing style.

Negative values make no sense for any of these. A negative DOTween duration or a negative `WaitForSeconds` behaves like zero or worse, depending on the API. I add an `OnValidate` that clamps each new field to at least zero with `Mathf.Max`. That keeps bad values out of the serialized data in the editor instead of guarding at runtime. I leave `_pathTime` alone because the task is about the post-flight beats, and its handling is not mine to change here.

A zero value is still valid. `WaitForSeconds(0)` yields for a frame, so setting `_gateOpenDelay` to 0 opens the gate one frame after the pan starts rather than in the same frame. That is harmless, and it matches how the coroutine already steps.

With the defaults the timeline must match today exactly. The gate opens at 1 + 1 = 2 seconds from the flight start, closes at 2 + 6 = 8, and the cycle advances at 8 + 2 = 10. Without a gate it is 1 + 1 + 3 + 2 = 7. Those are the figures the current comment states, so behaviour is unchanged.

Here is one adjusted example. A scene has a long path and sets `_fadeDelay` to 2.5, `_panTime` to 6 and `_gateOpenTime` to 4, with a gate present. The current lines ignore such wishes and still open at 2, close at 8 and advance at 10. The new lines open at 2.5 + 1 = 3.5, close at 7.5 and advance at 9.5. The pan runs six seconds instead of four. In a gateless scene with `_noGateHoldTime` set to 0, the cycle moves on at 1 + 1 + 0 + 2 = 4 instead of 7.

The ternary changes from int literals to float fields. The original `3 : 6` was an int converted to float by the `WaitForSeconds` constructor. With two float fields the expression is simply float, so nothing changes in meaning.

Two comments become wrong and need mending. The comment above the gate waits states fixed times. I rewrite it to describe the beats in terms of the fields and give the default-value timeline explicitly. The file header describes MoveIn's sequence. I extend it to say that the beats after the flight are timed by inspector settings. The comment about the camera pan and the Started-state loop stay true as they are.

For tests, the existing scene test checks the shown set of the obstacle and does not touch timings, so it should keep passing. What a new test should pin down is this. A freshly added component has the default values, and the gate opens, closes and the next action plays at 2, 8 and 10 seconds, or at 7 without a gate. A changed `_gateOpenTime` shifts the close and the next action by the same amount. In edit mode, a negative value entered in the inspector is clamped to zero. Driving the coroutine in a play-mode test with a stub gate and a stub cycle controller would probably be needed to assert the timestamps.

@@ -3,7 +3,8 @@
  * once. Execute applies the base freeze but lets the camera follow, hides the ladder and collects
  * the path points. MoveIn then flies the helicopter along them, fades in the scene, pans to the
  * gate and opens and closes it. Finally it marks the running cycle action finished and starts the
- * next one.
+ * next one. The fade, pan and gate beats after the flight are timed by the inspector settings under
+ * "Start level timings", whose defaults give the original intro.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,24 @@
     private float _pathTime = 1f;
     [SerializeField]
     private SpriteRenderer _fade;
+
+    [Header("Start level timings")]
+    [SerializeField]
+    private float _fadeDelay = 1f;
+    [SerializeField]
+    private float _fadeTime = 3f;
+    [SerializeField]
+    private float _panTime = 4f;
+    [SerializeField]
+    private Ease _panEase = Ease.InOutQuad;
+    [SerializeField]
+    private float _gateOpenDelay = 1f;
+    [SerializeField]
+    private float _gateOpenTime = 6f;
+    [SerializeField]
+    private float _noGateHoldTime = 3f;
+    [SerializeField]
+    private float _finishDelay = 2f;
     
     [Header("Start level animations")]
     [SerializeField]
@@ -33,6 +52,17 @@
     /// Filled from _inPath in Execute and read by MoveIn.
     /// </summary>
     List<Vector3> _v3Path = new List<Vector3>();
+
+    private void OnValidate()
+    {
+        _fadeDelay = Mathf.Max(0f, _fadeDelay);
+        _fadeTime = Mathf.Max(0f, _fadeTime);
+        _panTime = Mathf.Max(0f, _panTime);
+        _gateOpenDelay = Mathf.Max(0f, _gateOpenDelay);
+        _gateOpenTime = Mathf.Max(0f, _gateOpenTime);
+        _noGateHoldTime = Mathf.Max(0f, _noGateHoldTime);
+        _finishDelay = Mathf.Max(0f, _finishDelay);
+    }
 
     private void Awake()
     {
@@ -77,20 +107,22 @@
          
         // A Catmull-Rom curve through the points, sampled at resolution 10.
         HeliFlying.transform.DOPath(_v3Path.ToArray(), _pathTime, PathType.CatmullRom, PathMode.Full3D, 10);
-        yield return new WaitForSeconds(1f);
-        _fade.SetAlpha(0f, 3f);
+        yield return new WaitForSeconds(_fadeDelay);
+        _fade.SetAlpha(0f, _fadeTime);
         // From here the camera is frozen, so only the scripted pan to the gate (without one, to
         // this landing) moves it.
         HeliFlying.CamFreeze = true;
-        Camera.transform.DOMoveX((_fixiBaseGate != null ? _fixiBaseGate.transform : transform).position.x, 4f).SetEase(Ease.InOutQuad);
+        Camera.transform.DOMoveX((_fixiBaseGate != null ? _fixiBaseGate.transform : transform).position.x, _panTime).SetEase(_panEase);
 
-        // With a gate it opens at two seconds, closes at eight and the cycle moves on at ten.
-        // Without one the wait is three seconds, so the cycle moves on at seven.
-        yield return new WaitForSeconds(1f);
+        // Each beat waits after the one before it: a gate opens _gateOpenDelay after the pan starts,
+        // closes _gateOpenTime later and the cycle moves on _finishDelay after that. Without a gate
+        // the hold is _noGateHoldTime instead. With the default values a gate opens at two seconds,
+        // closes at eight and the cycle moves on at ten; without one the cycle moves on at seven.
+        yield return new WaitForSeconds(_gateOpenDelay);
         _fixiBaseGate?.Open();
-        yield return new WaitForSeconds(_fixiBaseGate == null ? 3 : 6);
+        yield return new WaitForSeconds(_fixiBaseGate == null ? _noGateHoldTime : _gateOpenTime);
         _fixiBaseGate?.Close();
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(_finishDelay);
         
         // Only the first action found in the Started state is marked finished, and the loop stops
         // there.
